When multiple featured images are enabled, the restaurant list preloads at most two featured images per restaurant. A restaurant with three or more never has the rest requested ahead of time, and a screen that wants more, or just one to save data, cannot say so. Let whoever creates the presenter choose how many featured images per restaurant are preloaded, rejecting a count below one. Every restaurant's first image must still come first, then all second images, then all third ones. Screens that make no choice must keep today's limit of two and today's order.

The limit lives in GenerateImagesToPreloadForMultipleFeatured. For every entry with featured images it adds the one at index 0 to the main list, and when the array is longer than one it puts the image at index 1 into a second list. That second list is appended after the loop. Nothing looks at index 2 or beyond, so the cap of two is a consequence of how the method is written and not a value anyone can set.

The only control over this today is SetMultipleFeaturedImagesEnabled, which stores a bool. The message handler uses that bool to pick between two generators, so a screen can ask for the single-image behaviour or for the fixed pair, and nothing else. A screen that shows a longer strip of pictures gets no preloading help for the later ones.

What I want to preserve is the ordering idea. The current code deliberately holds back second images until each restaurant has its first image, or its logo, in the list. With more images that idea has to extend: all second images, then all third images, and so on. If I simply pushed every extra image of an entry into the existing second list, the third picture of the first restaurant would go ahead of the second picture of the next one, which works against the reason for holding extras back.

So I replace the second list with rounds. The first pass over the entries stays as it is, with the featured image at tile size or the logo as fallback. After it, a loop runs over image positions starting at 1 and stopping below the limit, and each round walks the entries in order and adds the image at that position where there is one. The separate list is no longer needed, because the rounds already append in the right order.

Take a batch with A holding three featured images, B holding none and C holding two. The present lines give A[0], the logo of B, C[0], A[1], C[1], which is five URLs, and A[2] is never mentioned. With a limit of three, the new lines give the same five followed by A[2]. With a limit of two they give exactly the same five in the same order, because the single round at position 1 visits the entries in the order the old loop filled its second list.

A limit of one on that batch gives A[0], the logo of B and C[0], since the loop starts at 1 and 1 is not below 1. That is a sensible meaning even with multiple images switched on. Zero or a negative count has no sensible meaning: the first pass would still add one URL per restaurant, so the setting would quietly be ignored. I prefer to refuse it with an ArgumentOutOfRangeException where the value is supplied, so the mistake surfaces at once and not when a batch arrives.

At the other end, someone may pass a very large number to mean everything. Counting up to it would be wasteful, so the loop also stops after a round that adds nothing. That is safe: if no entry has an image at some position, none has one at a higher position. The null case is covered by the null-conditional length comparison, which is false for a missing array, so a restaurant with only a logo takes no part in the rounds.

I considered a setter beside SetMultipleFeaturedImagesEnabled. The class is used through IRestaurantListPresenter, and a new method there would mean changing the interface as well, while a method only on the class would be out of reach for code that holds the interface. The number also reads as a property of the screen's layout, which is probably known when the presenter is created. A constructor argument fits that and lets the field be readonly, so the limit cannot shift between two batches of the same search.

The existing constructor that takes only the view stays and delegates to the new one with a default of two. I keep it as a real constructor and do not give one signature an optional parameter, so anything that builds the presenter with just the view finds the same signature. The weak reference, the starting sort order and the alert refresh time are still set in one place, in the constructor that does the work.

The bool keeps its job. When it is off, the handler still calls GenerateImagesToPreload and the limit plays no part. When it is on, the handler passes the limit to the other generator as an argument, so that method depends only on what it is given. I also want a short description on the setter saying that it decides whether the limit applies at all, because a caller who passes three and leaves the bool off would otherwise wonder why nothing changed.

The comment above the generator says that only index 1 is added as an extra and that anything past it is ignored. That becomes false, so the example there has to show rounds and mention the limit. The default of two deserves a name and a remark as well, and the natural spot is next to the alert refresh delay, the other tuning value at the end of the class.

Tests should pin down the order for the A, B and C batch at limits of one, two and three, reading the URLs that reach ShowIncrementalSearchResults. The case built with the view alone should match the limit of two, which guards today's behaviour. Two more are worth having: a very large limit should give the same six URLs as three, and a limit of zero should throw from the constructor. A last check, with the bool off and a limit of three, should show that the result does not depend on the limit.

@@ -46,6 +46,11 @@
         private OrderType _mostRecentOrderType;
 
         private bool _multipleFeaturedImagesEnabled;
+        /// <summary>
+        /// Most featured images preloaded for one restaurant; only used while
+        /// _multipleFeaturedImagesEnabled is true.
+        /// </summary>
+        private readonly int _maxFeaturedImagesPerRestaurant;
 
         /// <summary>
         /// Starts at MinValue so the first RefreshSystemAlerts call always fetches from the
@@ -56,8 +61,23 @@
         private Xamarin.Essentials.Location _mostRecentAlertGeoCoordinate;
 
         public RestaurantListPresenter(IRestaurantListView view)
-        {
+            : this(view, DefaultMaxFeaturedImagesPerRestaurant)
+        {
+        }
+
+        /// <summary>
+        /// Lets the screen choose how many featured images are preloaded for each restaurant once
+        /// SetMultipleFeaturedImagesEnabled has turned multiple images on. Must be at least 1.
+        /// </summary>
+        public RestaurantListPresenter(IRestaurantListView view, int maxFeaturedImagesPerRestaurant)
+        {
+            if (maxFeaturedImagesPerRestaurant < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFeaturedImagesPerRestaurant), $"{maxFeaturedImagesPerRestaurant}");
+            }
+
             _view = new WeakReference<IRestaurantListView>(view);
+            _maxFeaturedImagesPerRestaurant = maxFeaturedImagesPerRestaurant;
             _sortOrder = 1;
             _mostRecentBackendAlertRefreshTime = DateTime.MinValue;
         }
@@ -132,37 +152,49 @@
         }
 
         /// <summary>
-        /// Example: entries A with two featured images, B with none and C with one give A[0], B
-        /// logo, C[0], then A[1]. Only index 1 is added as an extra; any images past it are
-        /// ignored.
-        /// </summary>
-        private IList<string> GenerateImagesToPreloadForMultipleFeatured(IEnumerable<RestaurantEntry> entries)
+        /// Example: with a limit of 3, entries A with three featured images, B with none and C with
+        /// two give A[0], B logo, C[0], then A[1], C[1], then A[2]. Images past
+        /// maxImagesPerRestaurant are ignored.
+        /// </summary>
+        private IList<string> GenerateImagesToPreloadForMultipleFeatured(IEnumerable<RestaurantEntry> entries, int maxImagesPerRestaurant)
         {
             List<string> imagesToPreload = new List<string>();
-            List<string> extraFeaturedImages = new List<string>();
             foreach (var entry in entries)
             {
                 if (entry.featured_images != null && entry.featured_images.Length > 0)
                 {
                     imagesToPreload.Add(ImageResourceHelper.GenerateUrl(entry.featured_images[0], ImageSize.ImageTile));
-
-                    // Load additional featured images if provided. Have these load after the images for all the other restaurants
-                    if (entry.featured_images.Length > 1)
-                    {
-                        extraFeaturedImages.Add(ImageResourceHelper.GenerateUrl(entry.featured_images[1], ImageSize.ImageTile));
+                }
+                else // Load restaurant branding image if no featured image
+                {
+                    imagesToPreload.Add(ImageResourceHelper.GenerateUrl(entry.ImageUrl, ImageSize.LogoTile));
+                }
+            }
+
+            // Have additional featured images load after the rest of the first featured images, one
+            // round per image position. A round that adds nothing ends the loop, because no entry
+            // can have an image at a later position either.
+            bool imagesAdded = true;
+            for (int imageIndex = 1; imagesAdded && imageIndex < maxImagesPerRestaurant; imageIndex++)
+            {
+                imagesAdded = false;
+                foreach (var entry in entries)
+                {
+                    if (entry.featured_images?.Length > imageIndex)
+                    {
+                        imagesToPreload.Add(ImageResourceHelper.GenerateUrl(entry.featured_images[imageIndex], ImageSize.ImageTile));
+                        imagesAdded = true;
                     }
                 }
-                else // Load restaurant branding image if no featured image
-                {
-                    imagesToPreload.Add(ImageResourceHelper.GenerateUrl(entry.ImageUrl, ImageSize.LogoTile));
-                }
-            }
-
-            // Have additional featured images load after the rest of the first featured images
-            imagesToPreload.AddRange(extraFeaturedImages);
+            }
+
             return imagesToPreload;
         }
 
+        /// <summary>
+        /// Decides whether the per-restaurant limit given at construction applies at all; while
+        /// disabled, the limit is not used.
+        /// </summary>
         public void SetMultipleFeaturedImagesEnabled(bool enabled)
         {
             _multipleFeaturedImagesEnabled = enabled;
@@ -209,7 +241,7 @@
                             var entries = message.Results;
 
                             IList<string> imagesToPreload = _multipleFeaturedImagesEnabled ?
-                                GenerateImagesToPreloadForMultipleFeatured(entries)
+                                GenerateImagesToPreloadForMultipleFeatured(entries, _maxFeaturedImagesPerRestaurant)
                                 : GenerateImagesToPreload(entries);
 
                             // Passes the search's MaxResults as numRequested.
@@ -435,5 +467,10 @@
         /// Minimum gap between backend alert fetches for an unchanged location.
         /// </summary>
         private static readonly TimeSpan s_minAlertsRefreshDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Featured images preloaded per restaurant when the screen does not choose a limit.
+        /// </summary>
+        private const int DefaultMaxFeaturedImagesPerRestaurant = 2;
     }
 }
